The in-headset HUD rebuilds its whole status text every frame of a run. That means several string concatenations and number-to-text conversions per frame, even though the text on screen changes only a few times per wave. The existing comparison against the last text only skips the text assignment; the garbage has already been created. On a standalone headset this steady per-frame allocation is a source of GC hitches in exactly the moments the player is fighting. The HUD should show exactly the same text as today, but steady frames should not allocate.

OnUpdate calls UpdateHud on every frame while a run is active. It does not throttle the call the way it throttles the enemy checks to roughly four per second. UpdateHud returns early only when _hudText is null. Otherwise it builds a status line, either the intermission countdown or "WAVE n  //  modifier", and then concatenates the four-line HUD string. After that it compares the result with _lastHudText and skips the assignment if nothing changed.

That final comparison avoids re-rendering the TextMeshPro mesh, which is good. But every frame has already paid for the string work. Each frame converts _enemies.Count, _waveSize, _score and the best wave to strings, plus _wave during a wave or the countdown in the intermission. It then joins them into a fresh string that is thrown away almost every time. At headset frame rates that is a constant stream of short-lived allocations, the kind that builds up until the collector runs at an awkward moment.

The displayed text is a pure function of a small set of integers and one string. Those are the countdown or the wave-line choice, _wave, _currentModifier, the enemy count, _waveSize, _score and the best-wave preference. Comparing those values costs a handful of integer compares and one string reference compare. So the fix is to keep the values that were last rendered, compare them first, and build the string only when one of them differs. I prefer this to the other option the code hints at, which is calling UpdateHud less often, like the 0.25 s enemy-check cadence. That would make the countdown and enemy count lag behind the game and still allocate several times a second. Comparing inputs keeps the display exactly as responsive as now and makes the no-change frame allocation-free.

The countdown needs care. Today it appears only when _waveCleared is true, as Mathf.Max(0, Mathf.CeilToInt(_nextActionTime - Time.time)). I compute that integer up front and use -1 when the wave is not cleared. Because the real countdown is clamped at zero or above, -1 can never collide with it. So "countdown >= 0" is exactly equivalent to _waveCleared for choosing the status line. Switching between the wave line and the countdown line then always shows up as a change in the compared values.

Consider a 5-second intermission at 90 frames per second. Today that is about 450 full string builds. With the new check, the rounded countdown only moves through 5, 4, 3, 2, 1 and possibly 0, so there are at most about six builds. During a wave with two enemies alive and nothing happening, the present code builds the string every frame and the new code builds none.

The modifier is compared with ==. The values come from the ChaosModifiers array, or are string.Empty before the first wave, so the reference check inside string equality usually settles it at once. Even a full compare would be a few characters and no allocation. The best wave is read from _bestWavePreference.Value once per call and kept in a local, so the comparison and the later build use the same value.

The cache must be invalidated whenever a new text component appears or the old one goes away. Otherwise a freshly created HUD could match stale stored values and never receive any text. That would happen, for example, if the HUD is turned off and on mid-run while nothing else changes. CreateHud and DestroyHud both currently reset _lastHudText to string.Empty for exactly this reason. I replace that with a single _hudStateValid flag set to false in both places. CreateHud then calls UpdateHud right away, as it does now, and that first call always builds and assigns the text.

_lastHudText becomes unnecessary and goes away. It is private and only used in UpdateHud, CreateHud and DestroyHud. Its comparison existed only to avoid redundant assignments, which the input comparison now handles before any string exists. In its place go the stored-value fields and the validity flag, with a short comment explaining why they exist. The doc comment on UpdateHud has to change, because it currently says the text is assigned only when the built string differs. It should now say that building is skipped when the inputs are unchanged, and keep the rounding example: 4.2 s remaining still reads as 5s.

The text itself must stay character for character the same: "CHAOS ARENA", then the status line, then "ENEMIES x / y", then "SCORE s  |  BEST b", with the same separators and spacing. The only observable difference is theoretical. Two different input tuples could produce identical text, and the new code would then reassign the same string. In practice that cannot happen, because every compared value appears in the output except _wave and _currentModifier while the countdown shows. They only change in StartRun and BeginNextWave, which also clear _waveCleared, so the status line switches at the same time anyway.

Nothing else in OnUpdate needs to move. UpdateHud is still called in the same spot after RemoveInactiveEnemies, so enemy-count changes from pruning show on that same frame. Score and best-wave changes from a clear are picked up on the next frame, exactly as they are now. StopRun destroys the HUD through DestroyHud, which now also invalidates the cache, so a later StartRun begins clean.

A test should pin several things. The HUD text after CreateHud equals the expected four lines for a given wave, modifier, counts and score. Repeated UpdateHud calls with unchanged state leave the text untouched. Changing any one input, such as enemy count, score or best wave, updates the text on the next call. During the intermission the countdown line appears and moves from 5s down to 0s, and it goes back to the wave line after BeginNextWave. Toggling the HUD off and on with unchanged state still produces the full text on the new component, which is the case the invalidation flag protects.

@@ -139,7 +139,19 @@
     private float _nextEnemyCheckTime;
     private GameObject _hudObject;
     private TextMeshProUGUI _hudText;
-    private string _lastHudText = string.Empty;
+    /// <summary>
+    /// Values last written to the HUD. UpdateHud compares these first and builds a new string only
+    /// when one of them differs, so frames where nothing changed allocate nothing. The flag is
+    /// cleared whenever the HUD is created or destroyed so the next update always writes.
+    /// </summary>
+    private bool _hudStateValid;
+    private int _hudCountdown;
+    private int _hudWave;
+    private string _hudModifier;
+    private int _hudEnemyCount;
+    private int _hudWaveSize;
+    private int _hudScore;
+    private int _hudBestWave;
     /// <summary>
     /// Does double duty: during a wave it is the earliest time for the next spawn request, and
     /// after a clear it is the end of the intermission.
@@ -754,13 +766,15 @@
         _hudText.alignment = TextAlignmentOptions.TopLeft;
         _hudText.enableWordWrapping = false;
         _hudText.richText = false;
-        _lastHudText = string.Empty;
+        _hudStateValid = false;
         UpdateHud();
     }
 
     /// <summary>
-    /// Runs every frame. The text is assigned only when the built string differs from the last one.
-    /// During the intermission it shows a countdown rounded up, so 4.2 s remaining reads as 5s.
+    /// Runs every frame, so the usual case of nothing having changed must not allocate. The shown
+    /// values are compared with the ones last written, and the text is built and assigned only when
+    /// one of them differs. During the intermission it shows a countdown rounded up, so 4.2 s
+    /// remaining reads as 5s.
     /// </summary>
     private void UpdateHud()
     {
@@ -768,20 +782,40 @@
         {
             return;
         }
-        string statusLine = _waveCleared
-            ? "NEXT WAVE IN " + Mathf.Max(0, Mathf.CeilToInt(_nextActionTime - Time.time)) + "s"
+        // -1 stands for the wave line. The real countdown is never below 0, so switching between
+        // the two status lines always counts as a change.
+        int countdown = _waveCleared
+            ? Mathf.Max(0, Mathf.CeilToInt(_nextActionTime - Time.time))
+            : -1;
+        int enemyCount = _enemies.Count;
+        int bestWave = _bestWavePreference.Value;
+        if (_hudStateValid &&
+            countdown == _hudCountdown &&
+            _wave == _hudWave &&
+            _currentModifier == _hudModifier &&
+            enemyCount == _hudEnemyCount &&
+            _waveSize == _hudWaveSize &&
+            _score == _hudScore &&
+            bestWave == _hudBestWave)
+        {
+            return;
+        }
+
+        string statusLine = countdown >= 0
+            ? "NEXT WAVE IN " + countdown + "s"
             : "WAVE " + _wave + "  //  " + _currentModifier;
-        string hudText = "CHAOS ARENA\n" +
-                         statusLine + "\n" +
-                         "ENEMIES " + _enemies.Count + " / " + _waveSize + "\n" +
-                         "SCORE " + _score + "  |  BEST " + _bestWavePreference.Value;
-        if (hudText == _lastHudText)
-        {
-            return;
-        }
-
-        _hudText.text = hudText;
-        _lastHudText = hudText;
+        _hudText.text = "CHAOS ARENA\n" +
+                        statusLine + "\n" +
+                        "ENEMIES " + enemyCount + " / " + _waveSize + "\n" +
+                        "SCORE " + _score + "  |  BEST " + bestWave;
+        _hudStateValid = true;
+        _hudCountdown = countdown;
+        _hudWave = _wave;
+        _hudModifier = _currentModifier;
+        _hudEnemyCount = enemyCount;
+        _hudWaveSize = _waveSize;
+        _hudScore = _score;
+        _hudBestWave = bestWave;
     }
 
     /// <summary>
@@ -796,7 +830,7 @@
         }
         _hudObject = null;
         _hudText = null;
-        _lastHudText = string.Empty;
+        _hudStateValid = false;
     }
 
     private void ShowStatus()
